There is no way to put the app's preferences back to how they were on a fresh install. Swipe, paging bar, sound, vibration, filter, simple time, gender, target gender, language and locale can each only be changed one setter at a time. The fresh-install values are also scattered as bare literals in the load calls, so a reset screen would have to repeat them and could drift. I want a single call that restores every preference to its first-run value and saves it. It must leave the linked account and the in-memory draft alone.

Each preference here is a static field seeded from PCLSaver the first time the class is touched. Each has a setter that writes the new value straight back. The values an option takes when nothing is saved are passed as the second argument of each LoadObject call: true for Swipe, Pagebar, Sound, Vibrate, Filter and SimpleTime, 1 for Gender, and 0 for TargetGender. Language has no field at all. Its getter re-reads the saved string on every get and falls back to PCLDevice.GetLanguage() when the string is null or empty. Locale is cached in a field, and when that field is empty the getter fills it from DokiController.LocaleCode and saves it.

Nothing in the class can undo a user's choices as a group. A "restore defaults" action on the option screen would have to call ten setters itself. It would also need to know the fresh-install value of each one. Those values live only as literals inside the field initialisers, so the caller would have to copy them. If someone later changes the default for Pagebar in the load call, the reset would quietly keep restoring the old value.

The first part of the fix is to give each default a name. I add a small Defaults region at the top of the class holding private constants: DefaultTargetGender, DefaultGender, and one Boolean constant per toggle. Each LoadObject call then uses its constant instead of a literal. Because the constants carry exactly the values the literals had (0, 1 and true), loading behaves identically. An install with nothing saved still sees Swipe as true and Gender as 1, and an install with saved values still sees its saved values.

I considered one shared Boolean constant for all six toggles, since they happen to agree today. I prefer one constant per option. The point of naming them is that each option's default can change independently, and a single shared name would couple them. I also keep the constants private. No caller needs them today, and making them public would turn them into part of the class's surface for no present reason.

The second part is a public static ResetToDefaults method at the end of the class. It assigns each default through the existing property setters rather than writing the fields and calling PCLSaver directly. That way every option is persisted exactly as it would be if the user toggled it, and the TargetGender setter keeps its rule of skipping the write when the value is unchanged. Going through the setters also means any future side effect added to a setter is honoured by the reset without touching it.

Language and Locale have no stored default, so resetting them means clearing them. The Language setter's comment already says that saving an empty value makes the getter fall back to the device language, so the reset assigns String.Empty. The Locale setter's comment says that setting null or an empty string makes the next get derive and save a fresh locale, so the reset assigns null. After a reset, the next read of Locale takes whatever DokiController.LocaleCode is at that moment. That value probably depends on the current language, which is exactly what a fresh install would get.

The linked account must stay out of the reset. HasLinkedAccount and AccountChecked both read linkedAccount, and the controller writes the "[ny]" marker once it has checked for an account. If a reset cleared that string, AccountChecked would become false and the controller would probably run its account check again as if the app were new. Linking and unlinking is an account action, not a preference. LastWriting is an in-memory draft shared between the reply and write screens, not a setting. Wiping it from an options reset would lose text the user has not sent.

Here is an example. Suppose a user has Swipe false, Gender 2, TargetGender 1 and a saved Language of some explicit code. Today the only way back is for the caller to set Swipe to true, Gender to 1, TargetGender to 0 and Language to empty, with those values hard-coded at the call site. After ResetToDefaults, Swipe reads true and is saved, and Gender reads 1 and is saved. TargetGender reads 0 and is saved because it differed from 1. Language's saved string is empty, so the getter returns the device language. LinkedAccount still holds whatever it held.

A second example: if TargetGender is already 0, the reset sets it to DefaultTargetGender, the setter sees no change, and nothing is written for that key. The Boolean and Gender setters always write, so a reset on an untouched install still stores true for each toggle and 1 for Gender. The values read back are identical to the unsaved defaults, so this is harmless.

One caller-side point remains outside the class. At startup, MainActivity copies DokiOption.Language into PCLLocal.CurrentLanguage. Clearing the saved language does not change the language already applied to the running UI. A caller that wants the new language immediately has to re-apply it after the reset, just as the language screen presumably does after setting Language. The method's summary says what it clears so that this is clear to the caller.

The header comment at the top of the file describes the defaults. It stays accurate about the values, but it should now say where they come from and that a reset exists. I extend it to mention the Defaults region and that the reset writes the defaults back, clears Language and Locale, and leaves the linked account and LastWriting untouched. The comments inside the Language and Locale setters stay true as they are, because the reset relies on precisely the behaviour they describe.

No stored format changes. The same keys from DokiKeyNames are used with the same value types, and the reset only writes values the setters could already write. Every existing use still compiles and reads the same values: the option screen's toggles, ReadPostFragment's Swipe and Pagebar checks, the controller's Gender write and its account, Locale and TargetGender reads, and the draft handling of LastWriting.

A test should change several options away from their defaults, call the reset, and check three things. Each Boolean should read true, Gender 1 and TargetGender 0. Language should equal the device language. Reading Locale should produce DokiController.LocaleCode and persist it. The test should also set LinkedAccount to "[ny]" and to a real name before the reset, and confirm that HasLinkedAccount and AccountChecked are unchanged afterwards. It should check that LastWriting keeps its text too.

A last test should pin the load path. With nothing saved, every property must read the same value it read before the constants existed. That catches any constant whose value drifted from the literal it replaced.

@@ -1,7 +1,9 @@
 /*
  * Holds user preferences in static fields seeded from PCLSaver when the class is first used, with
- * setters that save the new value immediately. When nothing is saved, the Booleans default to true
- * and Gender to 1; TargetGender defaults to 0 and is written only when its value changes.
+ * setters that save the new value immediately. When nothing is saved, each option takes its value
+ * from the Defaults region: the Booleans default to true and Gender to 1; TargetGender defaults to
+ * 0 and is written only when its value changes. ResetToDefaults writes those values back and clears
+ * the saved Language and Locale, leaving the linked account and LastWriting untouched.
  * LastWriting lives only in memory. Language is re-read on every get and falls back to the device
  * language, while Locale is filled from DokiController.LocaleCode the first time it is needed and
  * then saved.
@@ -11,8 +13,21 @@
 
 namespace PCLDoki {
 	public static class DokiOption {
+		#region Defaults
+		// The values each option takes when nothing is saved, and the values ResetToDefaults
+		// restores. Keep them here so loading and resetting cannot disagree.
+		private const Int32 DefaultTargetGender = 0;
+		private const Int32 DefaultGender = 1;
+		private const Boolean DefaultSwipe = true;
+		private const Boolean DefaultPagebar = true;
+		private const Boolean DefaultSound = true;
+		private const Boolean DefaultVibrate = true;
+		private const Boolean DefaultFilter = true;
+		private const Boolean DefaultSimpleTime = true;
+		#endregion
+
 		#region Target Gender
-		private static Int32 targetGender = PCLSaver.LoadObject<Int32> (DokiKeyNames.OptionTargetGender, 0);
+		private static Int32 targetGender = PCLSaver.LoadObject<Int32> (DokiKeyNames.OptionTargetGender, DefaultTargetGender);
 		public static Int32 TargetGender {
 			get { return targetGender; }
 			set {
@@ -103,7 +118,7 @@
 		#endregion
 
 		#region Swipe
-		private static Boolean swipe = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionSwipe, true);
+		private static Boolean swipe = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionSwipe, DefaultSwipe);
 		public static Boolean Swipe {
 			get { return swipe; }
 			set {
@@ -114,7 +129,7 @@
 		#endregion
 
 		#region Pagebar
-		private static Boolean pagebar = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionPagebar, true);
+		private static Boolean pagebar = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionPagebar, DefaultPagebar);
 		public static Boolean Pagebar {
 			get { return pagebar; }
 			set {
@@ -125,7 +140,7 @@
 		#endregion
 
 		#region Sound
-		private static Boolean sound = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionSound, true);
+		private static Boolean sound = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionSound, DefaultSound);
 		public static Boolean Sound {
 			get { return sound; }
 			set {
@@ -136,7 +151,7 @@
 		#endregion
 
 		#region Vibrate
-		private static Boolean vibrate = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionVibrate, true);
+		private static Boolean vibrate = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionVibrate, DefaultVibrate);
 		public static Boolean Vibrate {
 			get { return vibrate; }
 			set {
@@ -147,7 +162,7 @@
 		#endregion
 
 		#region Filter
-		private static Boolean filter = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionFilter, true);
+		private static Boolean filter = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionFilter, DefaultFilter);
 		public static Boolean Filter {
 			get { return filter; }
 			set {
@@ -158,7 +173,7 @@
 		#endregion
 
 		#region Gender
-		private static Int32 gender = PCLSaver.LoadObject<Int32> (DokiKeyNames.OptionGender, 1);
+		private static Int32 gender = PCLSaver.LoadObject<Int32> (DokiKeyNames.OptionGender, DefaultGender);
 		public static Int32 Gender {
 			get { return gender; }
 			set {
@@ -169,7 +184,7 @@
 		#endregion
 
 		#region Simple Time
-		private static Boolean simpleTime = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionTime, true);
+		private static Boolean simpleTime = PCLSaver.LoadObject<Boolean> (DokiKeyNames.OptionTime, DefaultSimpleTime);
 		public static Boolean SimpleTime {
 			get { return simpleTime; }
 			set {
@@ -178,5 +193,27 @@
 			}
 		}
 		#endregion
+
+		#region Reset
+		/// <summary>
+		/// Restores every preference to the value it takes when nothing is saved and saves it
+		/// through the usual setters. Language is cleared so it falls back to the device language,
+		/// and Locale is cleared so the next get derives and saves a fresh one. The linked account
+		/// and LastWriting are left alone, since they are not preferences. A caller that has
+		/// already applied the old language must apply Language again itself.
+		/// </summary>
+		public static void ResetToDefaults () {
+			TargetGender = DefaultTargetGender;
+			Gender = DefaultGender;
+			Swipe = DefaultSwipe;
+			Pagebar = DefaultPagebar;
+			Sound = DefaultSound;
+			Vibrate = DefaultVibrate;
+			Filter = DefaultFilter;
+			SimpleTime = DefaultSimpleTime;
+			Language = String.Empty;
+			Locale = null;
+		}
+		#endregion
 	}
 }
